The shared mutex in InstanceRegistry is not handled in step with who holds it. If the wait for it fails while a device record is being read, the code still tries to release it, so the caller gets a misleading release error instead of the real one. Dispose closes the mutex while the listener thread may still be using it. A constructor that fails to map the shared file leaves the mutex open.

Release the mutex only when it was acquired, keep it usable until the listener has stopped, and leave none open after failed construction. Abandoned mutexes must still be tolerated.

The sharedMutex field guards a memory mapped file that several processes share, so a mistake in its handling can affect more than this instance. I find three points where the code loses track of whether the mutex is held or still needed: the start and end of ReadDeviceRecord, the order of steps in Dispose, and the last step of the constructor. They have one theme, which is that the mutex must be released by the thread that holds it and closed only when nobody needs it.

In ReadDeviceRecord the call to WaitOne sits inside the same try block whose finally calls ReleaseMutex. An AbandonedMutexException is caught right at the wait, and that is correct, because the thread does own the mutex in that case. Any other exception from the wait leaves the thread without ownership, yet the finally block still runs. The comment there even says that it assumes the mutex was acquired.

Take a thread that is interrupted while it waits. WaitOne throws ThreadInterruptedException, control goes to the finally block, and ReleaseMutex throws ApplicationException because the thread does not own the mutex. The second exception replaces the first, so the caller sees a synchronization error and never learns about the interrupt. When the wait happens before the try block is entered, the same interrupt leaves the method as ThreadInterruptedException and ReleaseMutex is never called.

I could instead keep the wait inside the try block and record success in a boolean that the finally block tests. That works, but it adds state to express something the block structure can express by itself. If the mutex is acquired first and the try block follows, then reaching the finally block already means that the mutex is held. I move the wait and its abandoned-mutex handling into a small private method, AcquireSharedMutex, so that ReadDeviceRecord does not start with a nested try.

The abandoned case has to keep its present result. If another process dies while it holds the mutex, WaitOne throws AbandonedMutexException but ownership passes to the waiting thread. AcquireSharedMutex swallows that exception and returns normally, ReadDeviceRecord goes on to open the view stream, and the finally block releases the mutex. Letting this exception escape would be a serious regression, because the thread would then keep the mutex without any code left to release it.

Dispose has an ordering problem. After it sets writeSignal, it closes sharedMutex and sets the field to null, and only later does it wait on readySignal for the listener to stop. The comment at that wait says that it protects the shared file from being disposed under the listener, but the mutex that guards the file is already gone by then. DeviceSettings derives from this class and calls ReadDeviceRecord, so a subscriber that reads its settings on the listener thread is probably an ordinary case.

Suppose the listener thread is inside ReadDeviceRecord, holding the mutex, when another thread runs Dispose. At present the field becomes null, and the finally block then fails with a NullReferenceException at ReleaseMutex. The mutex is also still owned by the listener thread, so other processes with an open handle to it stay blocked until that thread ends. With the close placed after the wait on readySignal, the listener finds the field intact, releases the mutex normally and then stops, and only after that is the mutex closed.

I leave the handling of closeSignal where it is, ahead of the wait. The listener probably uses that field to decide when to stop, so moving it behind the wait could make Dispose block forever. Only the mutex moves. It is still worth checking that the listener loop does not treat a null sharedMutex as its own stop condition, although I would not expect that from a lock.

The move has one consequence that a caller can notice. If the listener has to wait for the mutex while another process holds it, Dispose now waits for that as well, where the listener could previously fail on the null field. I think that is the right trade, because the existing wait already exists to let the listener finish. If there is no listener thread, the wait is skipped and the mutex is closed straight away. This does not protect a caller that disposes the instance while another of its own threads is reading; that remains the caller's responsibility.

The constructor has the third gap. By the time it calls CreateOrOpen, the mutex already exists. With a capacity of 0, CreateOrOpen throws ArgumentOutOfRangeException, and the caller never receives an instance on which to call Dispose. The mutex handle then stays open until the garbage collector finalizes it. I catch the failure, close the mutex and rethrow with a plain throw, so the caller still receives the same ArgumentOutOfRangeException.

The constructor and Dispose now need the same closing steps, so I put them in one private method, CloseSharedMutex. It keeps the null check and sets the field to null afterwards, so calling it when the mutex is already closed does nothing. The comments at the wait on readySignal and in the finally block also have to change, since the first now covers the mutex too and the second no longer describes an assumption.

Tests should pin down each of the three cases. One test holds the mutex on another thread, interrupts a reader that is waiting for it, and expects ThreadInterruptedException. A second test abandons the mutex, expects the read to succeed, and then checks that another thread can acquire the mutex. A third test disposes the instance while a subscriber is reading on the listener thread and expects the read to finish without an exception. A fourth constructs with a capacity of 0 and checks that the named mutex can no longer be opened afterwards.

@@ -72,7 +72,16 @@
 
         // All processes using the same name share this mapped memory; capacity applies only when
         // it is first created.
-        this.sharedFile = System.IO.MemoryMappedFiles.MemoryMappedFile.CreateOrOpen(memlockname, capacity);
+        try
+        {
+            this.sharedFile = System.IO.MemoryMappedFiles.MemoryMappedFile.CreateOrOpen(memlockname, capacity);
+        }
+        catch (System.Exception)
+        {
+            // The caller never receives an instance to dispose, so the mutex is closed here.
+            this.CloseSharedMutex();
+            throw;
+        }
     }
 
     #region Subscription
@@ -119,13 +128,6 @@
             this.writeSignal.Set();
         }
 
-        if (this.sharedMutex != null)
-        {
-            this.sharedMutex.Close();
-            this.sharedMutex.Dispose();
-            this.sharedMutex = null;
-        }
-
         if (this.closeSignal != null)
         {
             this.closeSignal.Close();
@@ -135,11 +137,14 @@
 
         if (this.listenerThread != null)
         {
-            // Blocks until the listener signals it has stopped, so the shared file is not disposed
-            // under it.
+            // Blocks until the listener signals it has stopped, so neither the mutex nor the shared
+            // file is disposed under it.
             this.readySignal.WaitOne();
             this.listenerThread = null;
         }
+
+        // The listener may hold the mutex until it has stopped, so it is closed only now.
+        this.CloseSharedMutex();
 
         if (this.sharedFile != null)
         {
@@ -169,19 +174,12 @@
     protected ClientInfo ReadDeviceRecord()
     {
         ClientInfo returnSetting = null;
-        try
-        {
-            try
-            {
-                // An abandoned mutex is still acquired by this thread, so reading continues and
-                // the finally block releases it.
-                this.sharedMutex.WaitOne();
-            }
-            catch (System.Threading.AbandonedMutexException)
-            {
-                // Expected, could happen in crash scenarios etc.
-            }
-
+
+        // Acquired before the try block, so that a failed wait does not reach the release in the
+        // finally block and its exception is the one the caller sees.
+        this.AcquireSharedMutex();
+        try
+        {
             using (System.IO.MemoryMappedFiles.MemoryMappedViewStream stream = this.sharedFile.CreateViewStream())
             {
                 long length = stream.Length;
@@ -212,11 +210,41 @@
         }
         finally
         {
-            // Runs even when the wait threw, which assumes the mutex was acquired.
+            // The try block is entered only after the mutex was acquired, so this thread owns it.
             this.sharedMutex.ReleaseMutex();
         }
 
         return returnSetting;
+    }
+
+    /// <summary>
+    /// Waits for the shared mutex. When this method returns, the calling thread owns the mutex
+    /// and has to release it; when it throws, the mutex was not acquired.
+    /// </summary>
+    private void AcquireSharedMutex()
+    {
+        try
+        {
+            this.sharedMutex.WaitOne();
+        }
+        catch (System.Threading.AbandonedMutexException)
+        {
+            // Expected, could happen in crash scenarios etc. An abandoned mutex is still acquired
+            // by this thread, so the caller continues and releases it as usual.
+        }
+    }
+
+    /// <summary>
+    /// Closes the shared mutex if it is open. No thread of this instance may need it afterwards.
+    /// </summary>
+    private void CloseSharedMutex()
+    {
+        if (this.sharedMutex != null)
+        {
+            this.sharedMutex.Close();
+            this.sharedMutex.Dispose();
+            this.sharedMutex = null;
+        }
     }
 
     /// <summary>
